SetIPAddress accepts a dns argument, documented as the preferred and alternate DNS servers, but silently ignores it. A caller who passes DNS servers gets a success code while the adapter keeps its old ones. The given servers should be applied along with the address, and the "already the same" results should only come back when DNS matches too. Calls that pass no DNS must behave as they do now.

SetIPAddress takes a dns parameter that its documentation describes as the preferred DNS, a comma, then the alternate DNS, yet nothing acts on it. The gap shows up twice. When the first address and mask already match, sameAddress alone opens the branch that can return 2 or 3, so a DNS difference goes unnoticed. And when settings are applied, a re of "0" or "1" leads straight to return 1, which reports success even though the requested servers were never sent to the adapter.

I split dns on commas and spaces and drop empty pieces, which follows the documented format and tolerates a space after the comma. A null, empty or comma-only string gives no servers and means DNS was not requested. That matters because a caller may pass an empty string today and have it ignored; sending an empty list to WMI would probably clear the adapter's DNS instead. For the match I compare the whole list in order with DNSServerSearchOrder, since preferred and alternate are not interchangeable. The adapter's value can be null, and I treat that as different whenever servers are requested.

Take an adapter at 192.168.1.10 with mask 255.255.255.0 and DNS 192.168.1.1, called with the same address and mask, no gateway, and dns "192.168.1.2,192.168.1.3". Today sameAddress is true and the result is 2, with DNS untouched. With the new condition sameDns is false, the branch is skipped, the settings are applied, the two servers are set and the result is 1. Repeating the call then finds both lists equal and returns 2. With dns left null, sameDns is always true, so the condition reduces to sameAddress as before.

I put the DNS call after the existing success check, so servers are only set once the address, and the gateway if given, have been accepted. It uses SetDNSServerSearchOrder through the same GetMethodParameters and InvokeMethod pattern, and accepts 0 and 1 like the check around it. Any other value is logged under its own message and returns 0. In that case the address has already changed, but a retry sees the DNS mismatch and tries again rather than reporting a match. I considered a separate path that sets only DNS when the address already matches, but that would add a second route to success; reapplying everything is simpler, at the cost of a redundant address call.

The numeric codes keep their values, but the documentation for 2 and 3 has to say that DNS must match when it is given, and the header comment needs the same correction. The program's use of Is64BitOS is unaffected. Tests on a disposable adapter should pin down a DNS-only difference returning 1, a repeated call returning 2 or 3, reversed server order counting as a difference, and null and empty dns leaving the servers alone.

@@ -1,10 +1,11 @@
 /*
  * Uses WMI both to report whether the processor address width is 64 bits and to give one network
- * adapter a static IP address, subnet mask and optional gateway. The 64-bit check runs once in the
- * static constructor, and its result is cached in a static field that the property returns.
- * SetIPAddress finds an IP-enabled adapter by SettingID and skips the work when the current first
- * address and mask already match, and also the gateway if one is given. Otherwise it calls
- * EnableStatic and then SetGateways, maps the outcome to codes 0 to 3, and logs failures.
+ * adapter a static IP address, subnet mask, optional gateway and optional DNS servers. The 64-bit
+ * check runs once in the static constructor, and its result is cached in a static field that the
+ * property returns. SetIPAddress finds an IP-enabled adapter by SettingID and skips the work when
+ * the current first address and mask already match, and also the gateway and DNS servers if given.
+ * Otherwise it calls EnableStatic, then SetGateways and SetDNSServerSearchOrder as needed, maps the
+ * outcome to codes 0 to 3, and logs failures.
  */
 using System;
 using System.Management;
@@ -67,7 +68,7 @@
         /// <param name="submask">子网掩码</param>
         /// <param name="getway">网关</param>
         /// <param name="dns">首选DNS,备用ＤＮＳ</param>
-        /// <returns>返回类型 0：Error;1:Success;2:IP与掩码已相同或未找到网卡;3:IP、掩码与网关均已相同</returns>
+        /// <returns>返回类型 0：Error;1:Success;2:IP与掩码已相同或未找到网卡;3:IP、掩码与网关均已相同(指定DNS时,2和3的"已相同"还要求DNS相同)</returns>
         public static int SetIPAddress(string connectionID, string ip, string submask, string getway = null, string dns = null)
         {
             int flag;
@@ -94,7 +95,12 @@
                     // Only the first entry of each array is compared. A null IPAddress array makes
                     // the indexing throw, which the catch turns into 0.
                     bool sameAddress = (((string[])obj.Properties["IPAddress"].Value)[0] == ip) && (((string[])obj.Properties["IPSubnet"].Value)[0] == submask);
-                    if (sameAddress)
+                    // The servers are separated by commas, preferred one first. A null or empty dns
+                    // gives no entries, and the adapter's DNS settings are then left alone.
+                    string[] dnsServers = (dns ?? string.Empty).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] currentDns = (string[])obj.Properties["DNSServerSearchOrder"].Value;
+                    bool sameDns = (dnsServers.Length == 0) || ((currentDns != null) && (string.Join(",", currentDns) == string.Join(",", dnsServers)));
+                    if (sameAddress && sameDns)
                     {
                         // Without a gateway argument, a matching address and mask return 2. With
                         // one, the first current gateway must also match to return 3; otherwise
@@ -135,6 +141,19 @@
                     // the loop body returns, so only the first matching adapter is changed.
                     if ((re == "0") || (re == "1"))
                     {
+                        if (dnsServers.Length > 0)
+                        {
+                            methodParams = obj.GetMethodParameters("SetDNSServerSearchOrder");
+                            methodParams["DNSServerSearchOrder"] = dnsServers;
+                            invokeObj = obj.InvokeMethod("SetDNSServerSearchOrder", methodParams, null);
+                            string dnsRe = invokeObj.Properties["ReturnValue"].Value.ToString();
+                            // The address is already applied here; a failure still returns 0.
+                            if ((dnsRe != "0") && (dnsRe != "1"))
+                            {
+                                Utility.WriteLog(string.Format("Set IP Address -> SetDNSServerSearchOrder Error\tReturnValue = {0}", dnsRe), Utility.LogLevel.Error);
+                                return 0;
+                            }
+                        }
                         return 1;
                     }
                     Utility.WriteLog(string.Format("Set IP Address -> EnableStatic Error\tReturnValue = {0}", re), Utility.LogLevel.Error);
